Disks and partitions show up in listings under bare names such as Disk1 or Partition2, and nothing in that name tells one from another. Someone browsing an image with several partitions has to open each in turn to find the right one. The display name should also carry what identifies the volume: capacity for a disk; volume label, file system format and size for a partition, with sizes following the requested culture. Paths and icons must stay as they are. A partition that cannot be recognised or read must still get a display name, never an error.

GetDisplayInformation currently works from the parsed path alone. It counts the segments, picks an icon from that count, and passes parsedPath.Name straight into EntryDisplayInformation. Its own comment says no disk is touched and no lock is taken. That is cheap, but the name a user sees is just the last path segment, which for a disk or a partition is usually a generated one: GetPartitionsFromStream falls back to Disk plus a number when the stream has no name of its own.

The method also accepts cultureInfos and never reads it. That makes sense while the name holds nothing that varies by culture, but once a size appears in the name, this parameter is the obvious place to learn how to write the decimal separator. I take the first culture given, and the current culture when none is given, since this is text for a person to read.

The information I want is mostly at hand already. Each partition is held as a PhysicalVolumeInfo, which knows its length, and the file system on it reports a label and a friendly name through DiscUtils. What is missing is the size of the disk itself: GetVolumeManager builds the manager from the stream and returns only that, so the capacity is lost at the moment when it is easiest to know.

For the disk I therefore have GetVolumeManager hand back the capacity next to the manager. The two kinds of disk differ here. For a raw stream the capacity is the stream length. For a VHDX image the stream is the container, and its length is the size of the container file, which for a dynamically growing image can be far below the size of the disk inside. A 4 GiB container holding a 127 GiB disk should read 127 GiB, so I ask the Vhdx Disk object for its Capacity.

I considered adding up the partition lengths, which would need no new state. It gives the wrong answer whenever a disk has unallocated space, and it shows zero for an empty disk, which is exactly when a user wants to see how large it is. A small immutable dictionary keyed by disk name, filled in the constructor beside _diskPartitions, is simpler and correct.

The constructor needs some care there. GetPartitions returns a sequence over the streams, and feeding it to two dictionaries directly would probably scan every disk twice. I put the results in a list first and build both dictionaries from it. The keys are the same disk names in both, so the existing remark about two streams ending up with one name still holds, and the first dictionary is still the one that throws. I also give the tuple members names, because Item1 to Item3 would be hard to follow with three values.

For a partition I go through GetDiskFileSystem with throwNotFound set to false, so the existing detection and opening are used and there is no second way of opening a volume. The alternative is to run detection separately and read only the format name, but that would not yield the label, and the label is the most useful part for someone choosing between two NTFS partitions.

This means that asking for a partition's display information now reads from the disk, which it does not do today. The file's rule is that DiscUtils objects are only touched under the instance monitor, so DescribePartition takes Lock() before anything else. A caller may consequently wait while another operation on the same instance holds it. I accept that for partitions only: disks use an immutable dictionary and need no lock, and files keep the plain path name. The comment in the method and the class summary both have to say so, since they would otherwise be false.

Today this method cannot fail because of what is on the disk, and a listing should not break over one damaged partition. So the part that opens the file system and reads its label catches any exception and falls back to showing the name and size. I catch broadly on purpose. Parsing a corrupt volume can fail in many ways besides an IOException, and the name is only decoration; opening the partition's content for real is where the error belongs. The broad catch is confined to that one helper.

Labels need a little cleaning. They can arrive padded with spaces or zero characters, so I trim both. FAT volumes without a label conventionally store the text NO NAME, and showing that as if the user had chosen it would be misleading, so I treat it as no label, but only for a FatFileSystem. An NTFS volume that somebody really named NO NAME keeps it.

Take Disk1/Partition2, 128849018880 bytes long, formatted NTFS and labelled System. Under the present lines the display name is Partition2. Under the new ones it is Partition2 - System (Microsoft NTFS, 120 GiB), assuming the library reports Microsoft NTFS as the friendly name. If the same partition holds nothing recognisable, it becomes Partition2 (120 GiB). Asking for a partition that does not exist, say Partition9, still gives just Partition9.

Sizes use binary units, with at most one decimal, and whole bytes below 1024. So 1023 reads 1023 B, 1024 reads 1 KiB, and 1610612736 reads 1.5 GiB in an English culture and 1,5 GiB in a French one. A value just short of the next unit can round to 1024 of the smaller one, which is slightly odd but not wrong, and I do not think it deserves extra code.

On the caller side, the signature of GetDisplayInformation is the same, the icon choice is the same, and paths are not involved at all: only the text passed as the display name differs. Any code that takes that text and uses it as a path segment would now go wrong, and that still has to be checked, although the entry path is the proper source for it. I know that the program registers a nested variant of this file system, built without arguments; it probably hands its calls on to an instance like this one, and would then show the richer names too.

A test should pin the name for a labelled NTFS partition, an unlabelled FAT partition storing NO NAME, an unrecognised partition and an unknown one. It should also check a raw disk and a VHDX disk, the latter with a container smaller than its capacity, to make sure the right number is used. One case with a French culture fixes the separator, one with a file path confirms that the plain name is kept, and one with a damaged volume confirms that a name comes back and nothing is thrown.

@@ -27,15 +27,21 @@
 /// volumes are named, which gives paths such as Disk1/Partition2/dir/file. The first time a path
 /// reaches into a partition, the file system on it is detected, opened, adjusted and cached per
 /// (disk, partition) pair. The remaining segments become the local path inside that file system.
-/// GetChildren, GetVersions, GetForks, Open and OpenFork take one instance-wide monitor before
-/// touching DiscUtils objects, while Create, CreateFork, Delete and CheckConnection throw
-/// NotSupportedException.
+/// GetChildren, GetVersions, GetForks, Open, OpenFork and, for partitions, GetDisplayInformation
+/// take one instance-wide monitor before touching DiscUtils objects, while Create, CreateFork,
+/// Delete and CheckConnection throw NotSupportedException.
 /// </summary>
 [FileSystem9ExceptionWrapper]
 public class DiscUtilsFileSystem : IFileSystem9, IDisplayInformationFileSystem9
 {
     // volume manager: here we always use the same (one per disk)
     private readonly ImmutableDictionary<string, ImmutableDictionary<string, PhysicalVolumeInfo>> _diskPartitions;
+
+    /// <summary>
+    /// Holds the capacity of each disk in bytes, under the same disk names as _diskPartitions. It
+    /// only serves display names.
+    /// </summary>
+    private readonly ImmutableDictionary<string, long> _diskCapacities;
 
     public IEnumerable<string> SupportedProtocols { get; }
     public IEnumerable<string> SnapshotSupportedProtocols { get; }
@@ -76,21 +82,26 @@
         // Keys are disk names, so two streams that end up with the same name make
         // ToImmutableDictionary throw during construction. For example, a stream named "Disk2" at
         // index 0 followed by an unnamed stream at index 1 would collide.
-        _diskPartitions = GetPartitions(streams).ToImmutableDictionary(x => x.Item1, y => y.Item2);
+        // The scan result is kept in a list, so that filling two dictionaries reads each disk only
+        // once.
+        var disks = GetPartitions(streams).ToList();
+        _diskPartitions = disks.ToImmutableDictionary(x => x.Name, y => y.Partitions);
+        _diskCapacities = disks.ToImmutableDictionary(x => x.Name, y => y.Capacity);
     }
 
     /// <summary>
     /// Each stream's position in the sequence is passed as diskNumber, which numbers unnamed disks.
     /// </summary>
-    private IEnumerable<(string, ImmutableDictionary<string, PhysicalVolumeInfo>)> GetPartitions(IEnumerable<DiskStream> streams) => streams.SelectIndex(GetPartitionsFromStream);
-
-    private static (string, ImmutableDictionary<string, PhysicalVolumeInfo>) GetPartitionsFromStream(DiskStream stream, int diskNumber)
+    private IEnumerable<(string Name, ImmutableDictionary<string, PhysicalVolumeInfo> Partitions, long Capacity)> GetPartitions(IEnumerable<DiskStream> streams) => streams.SelectIndex(GetPartitionsFromStream);
+
+    private static (string Name, ImmutableDictionary<string, PhysicalVolumeInfo> Partitions, long Capacity) GetPartitionsFromStream(DiskStream stream, int diskNumber)
     {
         // The number is one-based. An unnamed third stream (index 2) becomes "Disk3", while a
         // named stream keeps its own name.
         var diskName = stream.Name != "" ? stream.Name : $"Disk{diskNumber + 1}";
-        var parts = GetPartitionsFromManager(GetVolumeManager(stream));
-        return (diskName, parts);
+        var (volumeManager, capacity) = GetVolumeManager(stream);
+        var parts = GetPartitionsFromManager(volumeManager);
+        return (diskName, parts, capacity);
     }
 
     /// <summary>
@@ -112,13 +123,21 @@
                     y => y);
     }
 
-    private static VolumeManager GetVolumeManager(DiskStream stream)
+    /// <summary>
+    /// The capacity is the size of the disk as its partitions see it. For a VHDX image this is the
+    /// size of the virtual disk, not the length of the container file.
+    /// </summary>
+    private static (VolumeManager Manager, long Capacity) GetVolumeManager(DiskStream stream)
     {
         // A VHDX image must be read through its container format before partitions can be found,
         // so it is wrapped in a Vhdx Disk. Ownership.None keeps DiscUtils from disposing the
         // caller's stream, and any other disk type is handed to VolumeManager as a raw stream.
-        if (stream.DiskType == DiskType.Vhdx) return new VolumeManager(new DiscUtils.Vhdx.Disk(new List<DiscUtils.Vhdx.DiskImageFile>() { new DiscUtils.Vhdx.DiskImageFile(stream.Stream, Ownership.None) }, Ownership.None));
-        return new VolumeManager(stream.Stream);
+        if (stream.DiskType == DiskType.Vhdx)
+        {
+            var disk = new DiscUtils.Vhdx.Disk(new List<DiscUtils.Vhdx.DiskImageFile>() { new DiscUtils.Vhdx.DiskImageFile(stream.Stream, Ownership.None) }, Ownership.None);
+            return (new VolumeManager(disk), disk.Capacity);
+        }
+        return (new VolumeManager(stream.Stream), stream.Stream.Length);
     }
 
     public void Dispose()
@@ -449,15 +468,92 @@
 
     public EntryDisplayInformation GetDisplayInformation(AnyPath path, int preferredIconSize = 16, IdentitySource? identitySource = null, IEnumerable<CultureInfo>? cultureInfos = null)
     {
-        // No disk is touched and no lock is taken here. The icon depends only on how many segments
-        // the path has.
+        // The icon depends only on how many segments the path has. The name of a disk also shows
+        // its capacity, and the name of a partition shows its label, format and size. Only the
+        // partition case takes the lock and may read from the disk.
         var parsedPath = TryParse(path);
         var depth = parsedPath.Length;
         // Depth 0 or 1 gives the disk icon, depth 2 the partition icon, and anything deeper the
         // file icon.
         var imageName = depth switch { 0 or 1 => "HardDisk.png", 2 => "Partition.png", _ => "File.png" };
         var imageData = typeof(Resource).GetSiblingResourceBytes(imageName);
-        return new EntryDisplayInformation(parsedPath.Name, imageData, "image/png");
+        // Sizes are written for the first requested culture, or the current one when none is given.
+        var culture = cultureInfos?.FirstOrDefault() ?? CultureInfo.CurrentCulture;
+        var displayName = depth switch
+        {
+            1 => DescribeDisk(parsedPath, culture),
+            2 => DescribePartition(parsedPath, culture),
+            _ => parsedPath.Name
+        };
+        return new EntryDisplayInformation(displayName, imageData, "image/png");
+    }
+
+    /// <summary>
+    /// Gives a name such as "Disk1 (120 GiB)". An unknown disk keeps its plain name.
+    /// </summary>
+    private string DescribeDisk(EntryPath path, CultureInfo culture) =>
+        _diskCapacities.TryGetValue(path[0], out var capacity) ? $"{path.Name} ({FormatSize(capacity, culture)})" : path.Name;
+
+    /// <summary>
+    /// Gives a name such as "Partition2 - System (Microsoft NTFS, 120 GiB)". The label and the
+    /// format are left out when they are not known, and an unknown partition keeps its plain name.
+    /// </summary>
+    private string DescribePartition(EntryPath path, CultureInfo culture)
+    {
+        using var _ = Lock();
+        var partition = GetPartition(path);
+        if (partition == null) return path.Name;
+
+        var (label, format) = GetLabelAndFormat(path);
+        var name = label == null ? path.Name : $"{path.Name} - {label}";
+        var size = FormatSize(partition.Length, culture);
+        return format == null ? $"{name} ({size})" : $"{name} ({format}, {size})";
+    }
+
+    private (string? Label, string? Format) GetLabelAndFormat(EntryPath path)
+    {
+        try
+        {
+            var (fileSystem, _) = GetDiskFileSystem(path, false);
+            if (fileSystem == null) return (null, null);
+            return (GetVolumeLabel(fileSystem), fileSystem.FriendlyName);
+        }
+        // a damaged volume can fail in many ways, and none of them may prevent it from being listed
+        catch (Exception)
+        {
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the volume has no label.
+    /// </summary>
+    private static string? GetVolumeLabel(DiscFileSystem fileSystem)
+    {
+        // labels may be padded with spaces or zeros
+        var label = fileSystem.VolumeLabel?.Trim(' ', '\0');
+        if (string.IsNullOrEmpty(label)) return null;
+        // FAT stores this text when no label was given
+        if (fileSystem is FatFileSystem && label == "NO NAME") return null;
+        return label;
+    }
+
+    private static readonly string[] SizeUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB" };
+
+    /// <summary>
+    /// Writes a size in the largest fitting binary unit, with at most one decimal. For example,
+    /// 1610612736 gives "1.5 GiB" in an English culture.
+    /// </summary>
+    private static string FormatSize(long bytes, CultureInfo culture)
+    {
+        var size = (double)bytes;
+        var unitIndex = 0;
+        while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+        return $"{size.ToString("0.#", culture)} {SizeUnits[unitIndex]}";
     }
 
     public EntryStream CreateFork(EntryStream entryStream, EntryForkID entryFork, EntryAccess access = EntryAccess.Write, TransactionSource? transactionSource = null, IdentitySource? identitySource = null, ulong? length = null, EntryVersionInformation? previousVersion = null)
